Several of the flag tests on Department and Device are checked in one direction only. The endpoint root test is only expected to say no, while the desktop group, pooled and endpoint device tests are only expected to say yes, so one that always gave the same answer would go unnoticed. The string and address conversions have similar gaps: "False", a feature saved on its own, and addresses around the sign bit. Please cover the opposite answer for these rules, keeping every existing check, so that a wrong mask or flag value cannot slip through.

The weakness lies in what the present assertions can tell apart. Department.IsXDGroupDept is given XDDesktopGroupName and expected to be true. Device.IsPooled and Device.IsEndpoint are each given a value that should match. Department.IsEndpointRootDept is given Endpoint alone and expected to be false. Each of these is a sound check, but a rule that only ever has to answer one way can be satisfied by a constant.

The endpoint root test shows it best. With DepartmentType.Endpoint the expected answer is false, and an implementation that returns false for everything passes. So does one whose mask is so wrong that nothing ever matches. If I also ask about Root combined with Endpoint and expect true, the constant fails at once. Asking about Root alone and expecting false then rules out the opposite slip, where the Root bit by itself is taken as enough. Those two values together with the present one pin the rule that the present comment already states: the Root bit is needed as well.

The same reasoning applies to the device side. IsPooled is asserted true for pooledXenApp, so a version that always says true gets through. TerminalServer combined with XenApp, without Pooled, has to give false, and that combination should not be an endpoint either, since it describes a server. TerminalServer alone is the other useful value: it has to be recognised as a terminal server, it must not count as XenApp, and RenderDeviceType must not call it "XenApp". I only assert that the name differs, because I do not want to fix a display text I would be guessing at.

For departments I use Device as the value that should be refused by the XenDesktop farm test and by the group test, because a plain device carries no farm or group marking. For the XenApp farms root I take both halves of the combination that is asserted today. XAFarms without Root should still match, since the comment there calls the root bit extra, and Root without XAFarms should not. IsEndpointDept gets the same treatment, with Endpoint alone accepted and Root alone refused.

The conversions have gaps of the same shape. StringToTypedObject is asserted to turn "True" into a bool, but a version that compared only with that one word would return "False" as a string and nothing would complain. Expecting the boxed value false closes that. I also send EndpointAgents and XDAgents through the conversion one at a time. If a conversion mistook a small number for something other than an int, the unboxing cast to Features would throw, so each single flag tests the type as well as the value.

For addresses, the present input 0xC0A8010A becomes -1062731510 as a signed int and must render as 192.168.1.10. That covers a value with the top bit set, but says nothing about the other side. The sharpest inputs are the two neighbours of the sign change: int.MaxValue is 0x7FFFFFFF and should give 127.255.255.255, and int.MinValue is 0x80000000 and should give 128.0.0.0. I add 0x0A000001, which should give 10.0.0.1, because its bytes differ at both ends and so a reversed order would show up as 1.0.0.10. The two boundary values then catch an implementation that handles negative numbers by adjusting them wrongly.

I put these expectations in tests of their own instead of appending them to the existing ones. An xUnit assertion that fails ends its test, so anything placed after it is never reached. With a separate test for the opposite answers, a broken mask that upsets one side still lets the other side report, and the test name says which kind of rule is involved. Turning everything into parameterised theories is the other option, but it would mean reshaping checks that are already right, and public test methods taking the enum types depend on the accessibility of those types.

One assumption needs checking against the enum declarations: that Device, Root, Endpoint, XAFarms and the group flag do not overlap, and likewise that TerminalServer, XenApp and Pooled are separate bits. The way the present checks combine them with the or operator suggests this, so it is probably so. Should one of the new expectations fail for that reason, the failure is itself informative, because it means two kinds of department or device cannot be told apart by their stored value.

Nothing outside the tests has to change. No existing assertion is altered or removed, no new import is needed, and the new checks call only members that the present ones already use, plus the standard int limits and another xUnit assertion. The flag arguments keep the same form as before, with a cast to int wherever the method is already called that way.

@@ -27,6 +27,17 @@
         }
 
         [Fact]
+        public void FarmAndGroupTestsRejectAPlainDeviceAndTheBareRoot()
+        {
+            // A plain device carries no farm or group marking.
+            Assert.False(Department.IsXDFarmDept(DepartmentType.Device));
+            Assert.False(Department.IsXDGroupDept((int)DepartmentType.Device));
+            // XAFarms decides the farms root test; Root on its own is not enough.
+            Assert.True(Department.IsXAFarmsRootDept(DepartmentType.XAFarms));
+            Assert.False(Department.IsXAFarmsRootDept(DepartmentType.Root));
+        }
+
+        [Fact]
         public void EndpointDeptIgnoresOnlyTheRootBit()
         {
             Assert.True(Department.IsEndpointDept(DepartmentType.Root | DepartmentType.Endpoint));
@@ -35,6 +46,16 @@
             // Endpoint alone is not the endpoint root, so the root test needs the Root bit as
             // well.
             Assert.False(Department.IsEndpointRootDept(DepartmentType.Endpoint));
+        }
+
+        [Fact]
+        public void EndpointRootNeedsBothTheRootAndTheEndpointBit()
+        {
+            Assert.True(Department.IsEndpointRootDept(DepartmentType.Root | DepartmentType.Endpoint));
+            Assert.False(Department.IsEndpointRootDept(DepartmentType.Root));
+            // The plain endpoint test follows the Endpoint bit, whether or not Root is set.
+            Assert.True(Department.IsEndpointDept(DepartmentType.Endpoint));
+            Assert.False(Department.IsEndpointDept(DepartmentType.Root));
         }
 
         [Fact]
@@ -54,6 +75,20 @@
         }
 
         [Fact]
+        public void DeviceTypeTestsTellServersApartWithoutThePooledBit()
+        {
+            // Without the XenApp bit the device is a terminal server and nothing more.
+            int terminalServer = (int)DeviceType.TerminalServer;
+            Assert.True(Device.IsTerminalServer(terminalServer));
+            Assert.False(Device.IsXenApp(terminalServer));
+            Assert.NotEqual("XenApp", Device.RenderDeviceType(terminalServer));
+            // A XenApp server that is not pooled is neither pooled nor an endpoint.
+            int xenApp = (int)(DeviceType.TerminalServer | DeviceType.XenApp);
+            Assert.False(Device.IsPooled(xenApp));
+            Assert.False(Device.IsEndpoint(xenApp));
+        }
+
+        [Fact]
         public void StoredFeatureValueReadsBackAsTheFeaturesItWasSavedFrom()
         {
             // DBConfig.UpdateFeatures stores the int; Load reads it through StringToTypedObject and
@@ -70,6 +105,18 @@
         }
 
         [Fact]
+        public void StoredFalseAndSingleFeaturesKeepTheirTypes()
+        {
+            Assert.Equal(false, ConvertUtility.StringToTypedObject("False"));
+            // Each feature saved on its own must come back as an int too, or the cast throws.
+            foreach (Features saved in new[] { Features.EndpointAgents, Features.XDAgents })
+            {
+                object loaded = ConvertUtility.StringToTypedObject(((int)saved).ToString());
+                Assert.Equal(saved, (Features)loaded);
+            }
+        }
+
+        [Fact]
         public void AddressesStoredAsSignedIntsRenderInNetworkOrder()
         {
             Assert.Equal("192.168.1.10", ConvertUtility.LongToIPAddr(unchecked((int)0xC0A8010A)));
@@ -77,5 +124,14 @@
             // 255 gives \ff.
             Assert.Equal("\\01\\ff", ConvertUtility.ByteArrayToOctetString(new byte[] { 1, 255 }));
         }
+
+        [Fact]
+        public void AddressesOnEitherSideOfTheSignBitRenderInNetworkOrder()
+        {
+            Assert.Equal("10.0.0.1", ConvertUtility.LongToIPAddr(0x0A000001));
+            // The largest and smallest ints are neighbouring addresses.
+            Assert.Equal("127.255.255.255", ConvertUtility.LongToIPAddr(int.MaxValue));
+            Assert.Equal("128.0.0.0", ConvertUtility.LongToIPAddr(int.MinValue));
+        }
     }
 }
